Editing an existing replacement rule does not let me fix a typo in the word that gets replaced. The dialog locks that word when it opens a rule. To correct it I have to delete the rule and add it again, and then re-enter the replacement and both options. The word should be editable in edit mode, while the language stays locked. The corrected word must pass the same character cleaning and the same duplicate check as a new rule. The rule must then be updated in place. Callers should be able to learn which word was finally stored.

Today the constructor has two modes. When it gets both a word and a language, it puts only that language into comboBox_Language and copies the word into textBox_Original. It then sets the text box to ReadOnly. It reads ChangeTo, Capital and WholeWord from the matching Exception element, building the same XPath query three times. When both arguments are null, it offers every language in frmMain.LanguagesList. The read-only flag is the only thing that keeps a user from correcting the word. Nothing in the save path is ready for the word to change either.

In button_Ok_Click, both text fields are first cleaned of strNotAllowedChars, and each forbidden character becomes an underscore. Then, only when TheSelectedNode and ParentNode are both null, it scans the children of Settings//Exceptions for a duplicate, meaning the same Original in the same language. It then appends a new Exception element with empty ChangeTo, Capital and WholeWord attributes. After that, in both modes, it finds the element by the selected language and the current textBox_Original.Text and fills in the three attributes. If I only removed the ReadOnly line, an edited word would break that lookup. The query would search for the new word, find nothing, and the next line would throw on a null node. If the new word happened to match another rule in the same language, the query would quietly find that other rule and overwrite it. So the save path has to tell adding, plain editing and renaming apart.

I want a bAdding flag computed from the same condition the method already uses, both fields null. I also want a bRenaming flag: not adding, and the cleaned text differs from TheSelectedNode. Cleaning happens before this comparison, so pasting "te/h" over "teh" makes the text "te_h", and that counts as a rename. If the user types a forbidden character and it is blocked by KeyPress, the word can end up exactly as it was, and that is an ordinary edit. I keep the condition for add mode exactly as it is, so the two callers that pass (null, null) or a real word with its tree parent still get the paths they get today.

The duplicate scan now runs when adding or renaming. In edit mode the combo box holds only ParentNode, so comboBox_Language.SelectedItem is the rule's own language and the comparison is still same word, same language. The rule being edited still carries its old word while the scan runs, so it can never match itself. I do not need a special skip for it. For example, the "en" rules are "teh" and "the", and the user edits "teh" into "the". The scan finds the existing "the", shows Msg_ExceptionExists and returns. The dialog stays open and nothing in the XML has changed yet. For an unchanged word the scan is skipped, as it is today for every edit.

The lookup for the settings must use the word the rule was opened with. I set a local strLookupOriginal to textBox_Original.Text when adding and to TheSelectedNode otherwise. After finding the element, I write textBox_Original.Text into its Original attribute before ChangeTo. In add mode that value is what the attribute already holds, so the extra write changes nothing. In a plain edit it also rewrites the same value. Only a rename really changes it. Renaming "teh" to "tehh" in "en" therefore turns the element from Language="en" Original="teh" into Language="en" Original="tehh". Its ChangeTo, Capital and WholeWord are written as before. Before this change the dialog could not produce that result, because the word was locked.

Because the same query is now built from different inputs in two places, I move it into a private FindException(language, original) helper. It returns what SelectSingleNode returns. The constructor then looks the element up once into xnEdited and reads all three attributes from it. That replaces three identical long queries that each walked the document. The Ok handler calls the same helper with the combo selection's ToString() and the lookup word. Before, it concatenated SelectedItem directly into the string. That is the same text for the string items the combo holds, so the XPath string does not change.

I considered the other way the code suggests: delete the old element and append a fresh one, reusing the add branch. That would move the rule to the end of Settings//Exceptions and change its place among its siblings. The tree in the properties form probably lists rules in that order. Updating the attribute in place keeps the element, its position and any attributes this dialog does not know about. It also keeps the save path to one lookup followed by writes, as today.

An empty word is a new case. Add mode has never refused an empty Original, and the task does not ask me to change that. But clearing the word of an existing rule and pressing Ok would turn a working rule into one that matches nothing useful. I refuse that only for a rename. The handler beeps and focuses textBox_Original, the same way it already treats a missing language by beeping and focusing the combo box. Add-mode behaviour stays exactly as it is.

The apostrophe is still in strNotAllowedChars, and cleaning runs before any query is built, so a renamed word cannot end the quoted literal in the XPath. The old word comes from the XML the dialog itself wrote, so it went through the same cleaning. Words saved by other code are probably clean too, but I have not confirmed that. The KeyPress filter already applies to textBox_Original whether or not it is read-only, so nothing needs to change there.

Callers need to know what was stored. The properties form opens the dialog either with (null, null) or with the selected word and its tree parent's text. After OK it probably rebuilds or relabels its tree from the XML or from the word it passed in; that still has to be checked. To let it relabel without re-reading the document, I assign the stored word to TheSelectedNode after a successful save in edit mode. In add mode I leave the field null, so a caller that tests it after adding sees what it sees today. The field's doc comment has to say this. Otherwise it would still describe only the word the rule was opened with.

Several comments become false and need mending. The header says the constructor locks the word, and it must now say only the language is locked. It should also mention the duplicate check for changed words and that lookup uses the old word when editing. The constructor comment speaks of "the lookups below" in the plural, and after the helper there is a single lookup. The duplicate comment should say why the edited rule never matches itself. The Capital comment's claim that the lookup finds the newly appended element in add mode is still true, because add mode still looks up by the stored word.

The dialog title stays "Kivétel hozzáadása" in both modes. The designer sets it and this task is not about it, so I leave it. The DialogResult handling, the Cancel path and the XML format are all unchanged. No new attribute appears, and Original keeps the same cleaned form it always had.

A test should pin down several things. Opening the dialog on an existing "en"/"teh" rule, changing the word to "tehh" and pressing Ok should leave exactly one "en" element with Original "tehh", with the entered ChangeTo and "1"/"0" flags. TheSelectedNode should be "tehh". Renaming to a word that already exists in the same language must leave both elements untouched and keep the dialog open. The same word in a different language must still be accepted. Pasting "te/h" must store "te_h". Clearing the word must refuse to save. A plain edit that keeps the word must behave as before: no duplicate message, settings updated, Original unchanged. Adding through (null, null) must still append one element and still reject a duplicate.

One remaining edge is a caller passing one null argument and one real value. The constructor treats that as adding, but the Ok handler treats it as editing. That mismatch exists today, where it already ends in a failed lookup or in overwriting an existing rule with the typed word, and the current callers never do it. My flags keep the handler's existing add condition, so I neither fix nor worsen that case.

@@ -2,10 +2,12 @@
  * Shows a modal dialog that adds or edits one replacement rule, an Exception element in the shared
  * settings XML held in frmMain.documentSettingsXml. The constructor chooses the mode. If given an
  * original word and its language, it loads that element's ChangeTo, Capital and WholeWord
- * attributes into the controls and locks the word. Otherwise it offers every language in
- * frmMain.LanguagesList. On Ok, forbidden characters are turned into underscores and a new element
- * is appended when adding. The element is then found again by language and word, and the user's
- * settings are written into it.
+ * attributes into the controls and locks the language, but the word itself may be corrected.
+ * Otherwise it offers every language in frmMain.LanguagesList. On Ok, forbidden characters are
+ * turned into underscores, a changed or new word is checked against the rules of the same
+ * language, and a new element is appended when adding. The element is then found again by
+ * language and word (the old word when editing), and the word and the user's settings are
+ * written into it.
  */
 namespace eltavan
 {
@@ -36,7 +38,9 @@
         private TextBox textBox_Original;
         /// <summary>
         /// The Original attribute of the rule being edited, with ParentNode as its Language. When
-        /// both are null, the dialog adds a new rule.
+        /// both are null, the dialog adds a new rule. After a rule is saved in edit mode,
+        /// TheSelectedNode holds the word as stored, which differs from the word passed in when
+        /// the user corrected it.
         /// </summary>
         public string TheSelectedNode;
         public string ParentNode;
@@ -48,27 +52,27 @@
             this.ParentNode = parentNode;
             
             // In edit mode the language list holds only the rule's own language, so the language
-            // cannot be changed. The lookups below expect the element to exist with all three
-            // attributes.
+            // cannot be changed. The word stays editable so that a misspelt rule can be corrected
+            // in place. The lookup below expects the element to exist with all three attributes.
             if ((theSelectedNode != null) && (parentNode != null) )
             {
                 /*EDITING EXCEPTION*/
                 comboBox_Language.Items.Add( parentNode );
                 comboBox_Language.SelectedItem = parentNode;
                 textBox_Original.Text = theSelectedNode;
-                textBox_Original.ReadOnly = true;
                 // Example: with parentNode "en" and theSelectedNode "teh", the query is
                 // Settings//Exceptions//Exception[@Language='en'][@Original='teh'].
-                textBox_ChangeTo.Text = frmMain.documentSettingsXml.SelectSingleNode("Settings//Exceptions//Exception" + "[@Language='" + parentNode + "']" + "[@Original='" + theSelectedNode +"']" ).Attributes.GetNamedItem("ChangeTo").Value;
+                XmlNode xnEdited = FindException(parentNode, theSelectedNode);
+                textBox_ChangeTo.Text = xnEdited.Attributes.GetNamedItem("ChangeTo").Value;
                 // Only the value "1" checks the box; any other value leaves it unchecked.
-                if (  frmMain.documentSettingsXml.SelectSingleNode("Settings//Exceptions//Exception" + "[@Language='" + parentNode + "']" + "[@Original='" + theSelectedNode +"']" ).Attributes.GetNamedItem("Capital").Value == "1" )
+                if ( xnEdited.Attributes.GetNamedItem("Capital").Value == "1" )
                 {
                     checkBox_Capitalization.Checked = true;
                 }else
                 {
                     checkBox_Capitalization.Checked = false;
                 }
-                if ( frmMain.documentSettingsXml.SelectSingleNode("Settings//Exceptions//Exception" + "[@Language='" + parentNode + "']" + "[@Original='" + theSelectedNode +"']" ).Attributes.GetNamedItem("WholeWord").Value == "1" )
+                if ( xnEdited.Attributes.GetNamedItem("WholeWord").Value == "1" )
                 {
                     checkBox_WholeWord.Checked = true;
                 }else
@@ -93,6 +97,15 @@
             
         }
 
+        /// <summary>
+        /// Finds the Exception element with the given Language and Original attributes, or null
+        /// when there is none.
+        /// </summary>
+        private XmlNode FindException(string strLanguage, string strOriginal)
+        {
+            return frmMain.documentSettingsXml.SelectSingleNode("Settings//Exceptions//Exception" + "[@Language='" + strLanguage + "']" + "[@Original='" + strOriginal + "']");
+        }
+
         private void button_Ok_Click(object sender, EventArgs e)
         {
             // A rule needs a language: with none selected the dialog stays open on the list.
@@ -111,19 +124,37 @@
                 textBox_ChangeTo.Text = textBox_ChangeTo.Text.Replace(strNotAllowedChars[i], char.Parse("_"));
             }
             
-            if ((TheSelectedNode == null) && (ParentNode == null))
-            {
-                /*-----------------ADDING NEW EXCEPTION-------CREATING XML NODE FOR IT----------------*/
+            bool bAdding = (TheSelectedNode == null) && (ParentNode == null);
+            // In edit mode the word counts as changed only when the cleaned text differs from the
+            // word the rule was opened with.
+            bool bRenaming = !bAdding && (textBox_Original.Text != TheSelectedNode);
+
+            // An existing rule may not be renamed to nothing: the dialog stays open on the word.
+            if (bRenaming && textBox_Original.Text.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                textBox_Original.Focus();
+                return;
+            }
+
+            if (bAdding || bRenaming)
+            {
                 foreach (XmlNode xnExceptions in frmMain.documentSettingsXml.SelectSingleNode("Settings//Exceptions").ChildNodes)
                 {
                     // A duplicate means the same cleaned Original in the same language. The same
-                    // word in another language is accepted as a separate rule.
+                    // word in another language is accepted as a separate rule. A rule being
+                    // renamed still carries its old word here, so it never matches itself.
                     if (xnExceptions.Attributes.GetNamedItem("Original").Value == textBox_Original.Text && xnExceptions.Attributes.GetNamedItem("Language").Value == comboBox_Language.SelectedItem.ToString())
                     {
                         MessageBox.Show(eltavan.Properties.Resources.Msg_ExceptionExists, eltavan.Properties.Resources.Msg_Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                 }
+            }
+
+            if (bAdding)
+            {
+                /*-----------------ADDING NEW EXCEPTION-------CREATING XML NODE FOR IT----------------*/
 
                 // The ChangeTo, Capital and WholeWord attributes start empty. The shared code
                 // below fills them in both modes.
@@ -153,9 +184,13 @@
             
 
              //------------------EDITING EXCEPTION(or newly created one)--------INSERTING USER SETTINGS TO XML---------
-            XmlNode xn = frmMain.documentSettingsXml.SelectSingleNode("Settings//Exceptions//Exception" + "[@Language='" + comboBox_Language.SelectedItem + "']"+ "[@Original='" + textBox_Original.Text + "']");
-            
-            
+            // A new rule is found by the word just stored, an edited one by the word it was
+            // opened with, since the user may have corrected it.
+            string strLookupOriginal = bAdding ? textBox_Original.Text : TheSelectedNode;
+            XmlNode xn = FindException(comboBox_Language.SelectedItem.ToString(), strLookupOriginal);
+            
+            //Original
+            xn.Attributes.GetNamedItem("Original").Value = textBox_Original.Text;
             //ChangeTo
             xn.Attributes.GetNamedItem("ChangeTo").Value = textBox_ChangeTo.Text;
             //Capital
@@ -177,6 +212,11 @@
             }else
             {
                 xn.Attributes.GetNamedItem("WholeWord").Value = "0";
+            }
+            // The caller can read the stored word back, which matters after a correction.
+            if (!bAdding)
+            {
+                TheSelectedNode = textBox_Original.Text;
             }
             // Setting OK lets the caller tell a saved rule from a cancelled dialog. The Cancel
             // button carries DialogResult.Cancel from the designer.
